The import list only says whether a file or folder has something already on disk. That answer is taken once, when the item is built, and it ignores the tick boxes, so a folder keeps reporting existing files even after every one of them is unticked. Users should see how many files on disk the current selection would actually replace, per item and per folder, kept up to date as boxes change. Ticking an item should look at the disk again. A folder also needs a re-check on demand and a one-step way to untick everything that already exists.

The present file item answers one question, once. Its constructor runs `Entries.Any(item => File.Exists(item.DestinationPath))` and stores the result in the get-only `HasExistingTarget`. The comment above that line admits the consequence: a file created or deleted later is not reflected. The folder's `HasExistingTargets` is simply `Files.Any` over that stored value.

Two things are missing from that answer. It says nothing about the selection, although only ticked items are imported: the import screen walks the files where `IsSelected` is true. And it is a plain yes or no, although one item can carry several entries. Someone deciding whether an import is safe wants to know what will be replaced, and neither property tells them.

Take a folder with two ticked items, `a.cfg`, whose target exists, and `b.cfg`, whose target does not. Today `HasExistingTargets` is true. If I untick `a.cfg`, nothing on disk can be replaced any more, yet `HasExistingTargets` is still true, because the expression never looks at `IsSelected`. With the new lines the folder's `OverwriteCount` is 1 at first and 0 after the untick, and `WillOverwrite` goes from true to false with it.

The second example is an item with three entries, two of which are on disk. The present `Any` stops at the first hit and yields true. The new count yields `ExistingTargetCount` 2, so `HasExistingTarget` is still true, and `OverwriteCount` is 2 while the item is ticked and 0 while it is not. The price is that every entry is checked instead of stopping at the first match, which I accept because the number is the point.

I keep `HasExistingTarget` and `HasExistingTargets` with their present meaning instead of making them depend on the selection. Existing tests assert `HasExistingTargets` right after adding files, and a view probably binds to these names. "Something is there" and "something will be replaced" are different facts, so the second gets its own properties, `OverwriteCount` and `WillOverwrite`.

For freshness I could ask the disk on every property read. That would make binding reads do file access at unpredictable moments, and it would still raise no change event. A stored count with a private setter is better: it changes at known moments and announces itself. `TargetExists` on the entry does ask each time, but only `CountExistingTargets` reads it, and the item keeps the result.

The natural moment for a new check is the tick, because that is when an overwrite becomes possible. The `IsSelected` setter therefore recounts before it stores a change from false to true, so whoever hears the `IsSelected` event already sees a current count. Unticking needs no disk access, since the overwrite count becomes zero whatever is on disk. Setting the value it already has does nothing, as with the present `Set` call.

The constructor needs some care here. It currently assigns through `IsSelected`, and with the new setter a ticked item would check the disk there and then again for its initial count. I assign both backing fields directly instead. No one can have subscribed to an object still under construction, so no event is lost.

A tick alone does not cover items that are ticked from the start and stay that way while files appear or vanish underneath them. For that the folder gets `RefreshExistingTargets`, which recounts every item whatever its tick state. I do not add a timer or a file watcher: that brings threads and lifetime questions into a small view model, and the screen knows better when a re-check is worthwhile. Nothing calls the method on its own yet, so the screen still has to decide where to use it.

Knowing the number leads straight to wanting to avoid it, so the folder also gets `DeselectExistingTargets`. It recounts each item first, so it does not act on an old answer, then unticks those with an existing target. It never ticks anything, so a choice the user made by hand to leave a new file out survives. An item with several entries is unticked as a whole even if only one of them exists, because the tick box belongs to the item and there is no finer choice to offer.

Both operations walk all files, as the folder check box already does under `_isUpdatingFromFolder`. I move that loop into `UpdateAllFiles` so that all three share the guard, and it announces the totals once when the loop is finished. Without that last step a click on the folder box would change every item while the folder's totals stayed stale on screen, because the file events are ignored during the loop. After a bulk untick the folder state has to follow the files, so `DeselectExistingTargets` calls `UpdateFolderSelectionFromFiles` at the end. That method raises `_isUpdatingFromFiles` around its assignment, which keeps the new state from being pushed back down.

Outside those loops the folder listens to each item. Today its handler drops every event except `IsSelected`. The item raises `OverwriteCount` both when its count changes and when its tick changes, so that single extra name is enough for the folder to announce `HasExistingTargets`, `OverwriteCount` and `WillOverwrite`. A tick that also finds a changed count raises it twice, which costs one extra read of a small sum and harms nothing. `AddFileItem` goes through the same announcement, since a new item can change all three.

The check box behaviour must not move. On a mixed folder the tests set `IsFolderSelected` to null and expect the unticked file to become ticked. The files still receive `newValue.Value` under the same guard, so that holds. What differs for a caller is that ticking now touches the disk, and that `HasExistingTarget` can change during an item's life, with a change event when the count behind it does.

A test should pin down the moving parts with real temporary files. Unticking the one existing file takes the folder's `OverwriteCount` to 0 while `HasExistingTargets` stays true. Creating a target after construction and then ticking its item raises the count, and deleting one followed by `RefreshExistingTargets` lowers it. With one existing and one new file, both ticked, `DeselectExistingTargets` leaves only the new one ticked and `IsFolderSelected` null. Last, a click on the folder box should raise a change event for `OverwriteCount` on the folder.

@@ -1,9 +1,10 @@
 /*
  * View models for choosing what to take from an archive during import. ImportArchiveEntry pairs a
  * zip entry name with its target path on disk. A file item holds a group of these entries and
- * notes whether any target file already exists. A folder item groups file items under an
- * ExportFolderDefinition and keeps a three-state folder checkbox in step with its files in both
- * directions. Two guard flags stop that two-way syncing from feeding back into itself.
+ * counts those whose target file already exists, checking again each time it is ticked. A folder
+ * item groups file items under an ExportFolderDefinition, totals what its ticked files would
+ * overwrite, and keeps a three-state folder checkbox in step with its files in both directions.
+ * Two guard flags stop that two-way syncing from feeding back into itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,15 @@
 
     public string ZipEntryName { get; }
     public string DestinationPath { get; }
+
+    // Asks the disk on every read; the file item stores the outcome.
+    public bool TargetExists => File.Exists(DestinationPath);
 }
 
 internal class ImportFileItemViewModel : PropertyChangedBase
 {
     private bool _isSelected;
+    private int _existingTargetCount;
 
     public ImportFileItemViewModel(
         string fileName,
@@ -37,22 +42,66 @@
         FileName = fileName;
         IsDirectory = isDirectory;
         Entries = entries;
-        IsSelected = isSelected;
-        // Checked once with File.Exists at construction, so a file created or deleted later is not
-        // reflected.
-        HasExistingTarget = Entries.Any(item => File.Exists(item.DestinationPath));
+        // The fields are set directly: nobody listens yet, and the IsSelected setter would check
+        // the disk a second time.
+        _isSelected = isSelected;
+        _existingTargetCount = CountExistingTargets();
     }
 
     public string FileName { get; }
     public bool IsDirectory { get; }
     public IReadOnlyList<ImportArchiveEntry> Entries { get; }
-    public bool HasExistingTarget { get; }
+
+    /// <summary>
+    /// Number of entries whose target file was on disk at the last check. The check runs at
+    /// construction, on every tick and in <see cref="RefreshExistingTargets"/>.
+    /// </summary>
+    public int ExistingTargetCount
+    {
+        get => _existingTargetCount;
+        private set
+        {
+            if (!Set(ref _existingTargetCount, value))
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(HasExistingTarget));
+            NotifyOfPropertyChange(nameof(OverwriteCount));
+        }
+    }
+
+    public bool HasExistingTarget => ExistingTargetCount > 0;
+
+    /// <summary>
+    /// Number of files on disk that importing this item would replace; zero while it is unticked.
+    /// </summary>
+    public int OverwriteCount => IsSelected ? ExistingTargetCount : 0;
 
     public bool IsSelected
     {
         get => _isSelected;
-        set => Set(ref _isSelected, value);
-    }
+        set
+        {
+            // A tick is what makes an overwrite possible, so the disk is checked again first.
+            if (value && !_isSelected)
+            {
+                RefreshExistingTargets();
+            }
+
+            if (Set(ref _isSelected, value))
+            {
+                NotifyOfPropertyChange(nameof(OverwriteCount));
+            }
+        }
+    }
+
+    public void RefreshExistingTargets()
+    {
+        ExistingTargetCount = CountExistingTargets();
+    }
+
+    private int CountExistingTargets() => Entries.Count(item => item.TargetExists);
 }
 
 internal class ImportFolderItemViewModel : PropertyChangedBase
@@ -72,7 +121,12 @@
     public string Description { get; }
     public BindableCollection<ImportFileItemViewModel> Files { get; } = new();
 
+    // Ignores the ticks; OverwriteCount and WillOverwrite take them into account.
     public bool HasExistingTargets => Files.Any(item => item.HasExistingTarget);
+
+    public int OverwriteCount => Files.Sum(item => item.OverwriteCount);
+
+    public bool WillOverwrite => OverwriteCount > 0;
 
     public bool? IsFolderSelected
     {
@@ -100,14 +154,7 @@
                 return;
             }
 
-            // The flag keeps each file's change event from recomputing the folder state while the
-            // loop is still running.
-            _isUpdatingFromFolder = true;
-            foreach (var fileItem in Files)
-            {
-                fileItem.IsSelected = newValue.Value;
-            }
-            _isUpdatingFromFolder = false;
+            UpdateAllFiles(fileItem => fileItem.IsSelected = newValue.Value);
         }
     }
 
@@ -115,13 +162,49 @@
     {
         Files.Add(fileItem);
         fileItem.PropertyChanged += OnFilePropertyChanged;
-        NotifyOfPropertyChange(nameof(HasExistingTargets));
+        NotifyOverwriteStateChanged();
         UpdateFolderSelectionFromFiles();
     }
 
+    /// <summary>
+    /// Checks the disk again for every file, ticked or not.
+    /// </summary>
+    public void RefreshExistingTargets()
+    {
+        UpdateAllFiles(fileItem => fileItem.RefreshExistingTargets());
+    }
+
+    /// <summary>
+    /// Unticks every file item that has a target on disk, after checking the disk again. An item
+    /// with several entries is unticked as a whole if any of them exists. Nothing gets ticked.
+    /// </summary>
+    public void DeselectExistingTargets()
+    {
+        UpdateAllFiles(fileItem =>
+        {
+            fileItem.RefreshExistingTargets();
+            if (fileItem.HasExistingTarget)
+            {
+                fileItem.IsSelected = false;
+            }
+        });
+        UpdateFolderSelectionFromFiles();
+    }
+
     private void OnFilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (_isUpdatingFromFolder || e.PropertyName != nameof(ImportFileItemViewModel.IsSelected))
+        if (_isUpdatingFromFolder)
+        {
+            return;
+        }
+
+        // A file raises OverwriteCount for a changed tick and for a changed count alike.
+        if (e.PropertyName == nameof(ImportFileItemViewModel.OverwriteCount))
+        {
+            NotifyOverwriteStateChanged();
+        }
+
+        if (e.PropertyName != nameof(ImportFileItemViewModel.IsSelected))
         {
             return;
         }
@@ -152,4 +235,25 @@
 
         _isUpdatingFromFiles = false;
     }
+
+    private void UpdateAllFiles(System.Action<ImportFileItemViewModel> update)
+    {
+        // The flag keeps each file's change event from recomputing the folder state while the
+        // loop is still running. The totals are announced once at the end instead.
+        _isUpdatingFromFolder = true;
+        foreach (var fileItem in Files)
+        {
+            update(fileItem);
+        }
+        _isUpdatingFromFolder = false;
+
+        NotifyOverwriteStateChanged();
+    }
+
+    private void NotifyOverwriteStateChanged()
+    {
+        NotifyOfPropertyChange(nameof(HasExistingTargets));
+        NotifyOfPropertyChange(nameof(OverwriteCount));
+        NotifyOfPropertyChange(nameof(WillOverwrite));
+    }
 }
